The native tests only exercise each routine on whole buffers, one filter and one fixed message. Nothing checks that the Codec routines stop at the length they are given. Nothing checks that silence stays silent through echo cancellation and denoise, or that a filter's output is the same however the input is split into calls. Nothing checks that two filter handles keep apart, or that NativeAES frames still interoperate when a message is shorter than, equal to or longer than an AES block. These are the cases most likely to break quietly in the native code, so the suite should cover them.

The Codec, Filter and NativeAES tests each have one main scenario. The arithmetic test passes lengths that always cover the whole buffer. In `pcmArithmeticClipsAndMeasures`, the buffer `a` holds four samples and gets length 8, and `v` holds two samples and gets length 4. If a native routine ignored its length argument and ran to the end of the array, or one sample past it, every assertion there would still pass. The length argument is how callers process part of a larger capture buffer, so this gap matters.

To cover it I want a test where the length is shorter than the data. I take four samples and a length of 4 bytes. The last two samples are chosen so that touching them would be obvious: 30000 plus 10000 would saturate to 32767. Mixing 100, 200 with 1, 2 must give 101, 202 and leave 30000, -30000 alone. Subtracting 1, 2 must bring the first two back to 100, 200. A volume of 0.5 then gives 50, 100. The average amplitude over 4 bytes is (50 + 100) / 2 = 75 and the maximum is 100, even though 30000 sits right behind them. `zero_signal` with 4 bytes must clear only the first two samples. For `signal_get_energy`, the existing call passes 2 for two floats, so the count is in samples. With { 3, 100 } and a count of 1 the result must be 9, not 10009.

The existing dB volume check only goes upward. Plus 20 dB turns 50, -150 into 500, -1500. A negative gain is never tried, and a sign slip in the dB conversion would go unnoticed. I add -20 dB straight after, which must bring 500, -1500 back to 50, -150. The factor is 0.1, and 500 × 0.1 lands a hair above 50 in single or double precision, so truncation to short still gives 50 and -150. The following `zero_signal` and maximum check run on whatever `v` holds, so they keep working.

The echo and denoise test only proves that a noisy signal is halved after adaptation. It says nothing about a quiet line. A canceller or a denoiser that injected comfort noise, or misbehaved on all-zero frames, would pass it. I want a separate test that feeds frames of zeros through both and requires a maximum amplitude of exactly 0 on every frame. The existing test pairs each init call with its exit call so native state does not leak into the next test. I keep that pairing and put the exit calls in finally blocks, so a failing assertion cannot leave the canceller or denoiser initialised for later tests in the same class. The frame size of 320 bytes at 8000 Hz matches the existing test, so the native side sees the same configuration.

The filter helper `energyAfterLowPass` builds the sine, creates the filter, feeds two calls of 400 samples, and reuses the output array. The energy covers samples 400 to 799 only because the second call overwrites the first 400 entries. The comment has to explain that trick. It also fixes the block size at 400, so nothing shows that the filter state really carries between calls. Splitting at 400 proves little when the whole signal is just two blocks.

I split the helper into three parts. `sine` builds a unit test tone of the given frequency, sampled at 8000 Hz. `lowPassFilter` creates a handle configured exactly as today, with 500, 0.707f, 1, 8000. `lowPass` feeds an input in calls of any block size and assembles the full output. `energyAfterLowPass` then takes samples 400 to 799 of an 800-sample run fed in blocks of 400 and measures their energy. That is the same signal in the same two calls as today, so the 100 Hz and 3000 Hz thresholds of 150 and 5 mean what they meant before. I could have added a block-size parameter to `energyAfterLowPass`, but tests that compare whole outputs need the samples rather than a single energy, so returning the array is the better shape.

With that in place, one new test can run the same mixed input, a 100 Hz plus a 3000 Hz sine, through blocks of 800, 400, 160 and 1. Every sample must agree with the single-call output within 1e-4. Block size 1 is the harshest case, because any state dropped between calls shows up on every sample. I compare with a small tolerance rather than exact equality, since the native side may reorder arithmetic depending on how much it has to work with.

Another new test creates two handles, feeds one a low tone and the other a high tone, and interleaves their calls in blocks of 80. Each result must match what `lowPass` gives for that signal alone. If the native filter kept its history in shared state instead of per handle, the interleaving would contaminate both outputs. Both handles are deleted before the comparison, so the test cleans up even though it checks afterwards.

I also sharpen `lowPassKeepsALowToneAndCutsAHighOne` at the cutoff itself. With a quality of 0.707 the response is about -3 dB at 500 Hz, so a unit sine with energy near 200 should keep roughly 100. I accept 70 to 130, which leaves room for the bilinear warping at this rate. A tone of 1000 Hz must fall below the 500 Hz energy and stay above the 3000 Hz energy, which pins down that the response falls steadily rather than only at the far end.

The NativeAES test is written for one pair of messages, "hello client" and "hello server", and the constant 15 is spelled out as 3 header bytes plus 12 characters. Twelve characters fit inside one AES block, so padding is never tested at the boundary. A native encoder that mishandled a message of exactly 16 bytes, or one spanning several blocks, would pass. The allocation of `frame.Length + 16` is also sized for the outgoing frame only. The encrypted reply is later copied into the same memory, which holds for a short reply but not for an arbitrary one.

I turn the body into a helper that takes the message to the client and the message to the server. The existing fact calls it with the two original strings, so every check it makes today still runs with the same values. The length of the plain reply becomes 3 plus the message length, which gives 15 for "hello server" as before. I keep the order of client operations unchanged: the client reads the server's frame before it builds its reply, in case the encryption keeps state between calls. Because of that I cannot size the buffer for the reply up front. Before the reply is copied in, I grow the memory with `Marshal.ReAllocHGlobal` to the larger of the two frames plus 16. The single `FreeHGlobal` in finally still releases whatever pointer `memory` holds. The decoded reply goes into its own array of the right length, so `restored` keeps the frame comparison it has today.

A theory then drives the helper with generated lowercase messages of 1, 15, 16, 17 and 100 characters. These sit just below, at and just above the block size, plus one that spans several blocks. The reply is the reversed message, so each direction carries different content of the same length. ASCII letters keep the header arithmetic of 3 plus the length valid, and 100 characters stays far from the two-byte length field's limit.

None of this loosens an existing assertion. The original literals, thresholds and frame checks all run as before, and every new check either pins down the length contract or stresses state the current cases never reach.

@@ -57,6 +57,9 @@
             // A gain of +20 dB is a factor of 10, so 50 and -150 become 500 and -1500.
             Codec.adjust_volume_db(v, 20, 4);
             Assert.Equal(new short[] { 500, -1500 }, samples(v));
+            // A gain of -20 dB is a factor of 0.1 and must undo the step above exactly.
+            Codec.adjust_volume_db(v, -20, 4);
+            Assert.Equal(new short[] { 50, -150 }, samples(v));
             Codec.zero_signal(v, 4);
             Assert.Equal(0f, Codec.get_maximum_amp(v, 4));
 
@@ -66,6 +69,27 @@
             double start = Codec.get_time();
             System.Threading.Thread.Sleep(20);
             Assert.InRange(Codec.get_time() - start, 0.015, 5);
+        }
+
+        [Fact]
+        public void pcmArithmeticStopsAtTheGivenLength()
+        {
+            // Only the first 4 bytes, two samples, are processed. The last two samples lie past
+            // the length and must come out unchanged, even where mixing them would saturate.
+            byte[] a = pcm(100, 200, 30000, -30000);
+            Codec.mix(a, pcm(1, 2, 10000, -10000), 4);
+            Assert.Equal(new short[] { 101, 202, 30000, -30000 }, samples(a));
+            Codec.subtract(a, pcm(1, 2, -10000, 10000), 4);
+            Assert.Equal(new short[] { 100, 200, 30000, -30000 }, samples(a));
+            Codec.adjust_volume(a, 0.5f, 4);
+            Assert.Equal(new short[] { 50, 100, 30000, -30000 }, samples(a));
+            // The amplitudes look only at the first two samples as well: (50 + 100) / 2 = 75.
+            Assert.Equal(75f, Codec.get_average_amp(a, 4));
+            Assert.Equal(100f, Codec.get_maximum_amp(a, 4));
+            Codec.zero_signal(a, 4);
+            Assert.Equal(new short[] { 0, 0, 30000, -30000 }, samples(a));
+            // The energy stops at its count too: 3 × 3 = 9, and the 100 beyond it is ignored.
+            Assert.Equal(9f, Codec.signal_get_energy(new float[] { 3, 100 }, 1));
         }
 
         [Fact]
@@ -105,25 +129,91 @@
             Codec.exit_denoise();
             Assert.True(left < heard / 2, $"noise {heard} left {left}");
         }
+
+        [Fact]
+        public void silenceStaysSilentThroughEchoCancellationAndDenoise()
+        {
+            // Neither stage may add anything of its own to a quiet line. The exit calls sit in
+            // finally so a failure does not leave native state behind for the next test.
+            const int frame = 320; // bytes, 160 samples at 8 kHz
+            Codec.init_echocancellation(frame * 8, frame, 8000);
+            try
+            {
+                for (int i = 0; i < 50; i++)
+                {
+                    byte[] played = new byte[frame], output = new byte[frame];
+                    Codec.echo_cancel(played, played, output);
+                    Assert.Equal(0f, Codec.get_maximum_amp(output, frame));
+                }
+            }
+            finally
+            {
+                Codec.exit_echocancellation();
+            }
+
+            Codec.init_denoise(frame, 8000);
+            try
+            {
+                for (int i = 0; i < 50; i++)
+                {
+                    byte[] data = new byte[frame];
+                    Codec.denoise(data);
+                    Assert.Equal(0f, Codec.get_maximum_amp(data, frame));
+                }
+            }
+            finally
+            {
+                Codec.exit_denoise();
+            }
+        }
     }
 
     public class FilterTests
     {
-        static float energyAfterLowPass(float frequency)
+        static float[] sine(float frequency, int count)
+        {
+            // A unit sine sampled at 8000 Hz, the rate every filter here is set up for.
+            return Enumerable.Range(0, count).Select(i => (float)Math.Sin(2 * Math.PI * frequency * i / 8000)).ToArray();
+        }
+
+        static long lowPassFilter()
         {
             // The returned handle must reach filter_delete. The 8000 matches the rate used to
             // sample the test sine.
             long fs = Filter.filter_create();
             Filter.filter_update(fs, 500, 0.707f, 1, 8000);
-            float[] input = Enumerable.Range(0, 800).Select(i => (float)Math.Sin(2 * Math.PI * frequency * i / 8000)).ToArray();
-            float[] output = new float[800];
-            // The 800 samples are fed in two calls of 400, so the filter state carries from one
-            // call to the next. The second call overwrites output, so the energy covers samples
-            // 400 to 799, after the filter has settled.
-            Filter.filter_process(fs, input, output, 1, 400);
-            Filter.filter_process(fs, input.Skip(400).ToArray(), output, 1, 400);
+            return fs;
+        }
+
+        static float[] lowPass(float[] input, int block)
+        {
+            // The input is fed in calls of block samples, so the filter state carries from one
+            // call to the next. The input length must be a multiple of block.
+            long fs = lowPassFilter();
+            float[] output = new float[input.Length];
+            float[] part = new float[block];
+            for (int start = 0; start < input.Length; start += block)
+            {
+                Filter.filter_process(fs, input.Skip(start).Take(block).ToArray(), part, 1, block);
+                Array.Copy(part, 0, output, start, block);
+            }
             Filter.filter_delete(fs);
-            return Codec.signal_get_energy(output, 400);
+            return output;
+        }
+
+        static float energyAfterLowPass(float frequency)
+        {
+            // The 800 samples are fed in two calls of 400, and the energy covers samples 400 to
+            // 799, after the filter has settled.
+            float[] output = lowPass(sine(frequency, 800), 400);
+            return Codec.signal_get_energy(output.Skip(400).ToArray(), 400);
+        }
+
+        static void assertClose(float[] expected, float[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.InRange(actual[i] - expected[i], -1e-4f, 1e-4f);
         }
 
         [Fact]
@@ -133,6 +223,45 @@
             // passes stays above 150, and a tone that is cut drops below 5.
             Assert.True(energyAfterLowPass(100) > 150);
             Assert.True(energyAfterLowPass(3000) < 5);
+            // At the 500 Hz cutoff a quality of 0.707 leaves about -3 dB, half the energy, so
+            // about 100. Between the cutoff and the cut tone the energy keeps falling.
+            float atCutoff = energyAfterLowPass(500);
+            Assert.InRange(atCutoff, 70f, 130f);
+            float above = energyAfterLowPass(1000);
+            Assert.True(above < atCutoff && above > energyAfterLowPass(3000), $"cutoff {atCutoff} above {above}");
+        }
+
+        [Fact]
+        public void blockSizeDoesNotChangeTheOutput()
+        {
+            // The same signal fed in one call, in blocks, or a sample at a time must give the same
+            // output, which only holds if each call picks up the state the last one left.
+            float[] low = sine(100, 800), high = sine(3000, 800);
+            float[] input = low.Zip(high, (a, b) => a + b).ToArray();
+            float[] whole = lowPass(input, 800);
+            foreach (int block in new[] { 400, 160, 1 })
+                assertClose(whole, lowPass(input, block));
+        }
+
+        [Fact]
+        public void filterHandlesKeepSeparateState()
+        {
+            // Two handles are driven in turn. Each must produce what it produces on its own, so
+            // no history may leak from one handle to the other.
+            float[] low = sine(100, 800), high = sine(3000, 800);
+            float[] lowOut = new float[800], highOut = new float[800], part = new float[80];
+            long first = lowPassFilter(), second = lowPassFilter();
+            for (int start = 0; start < 800; start += 80)
+            {
+                Filter.filter_process(first, low.Skip(start).Take(80).ToArray(), part, 1, 80);
+                Array.Copy(part, 0, lowOut, start, 80);
+                Filter.filter_process(second, high.Skip(start).Take(80).ToArray(), part, 1, 80);
+                Array.Copy(part, 0, highOut, start, 80);
+            }
+            Filter.filter_delete(first);
+            Filter.filter_delete(second);
+            assertClose(lowPass(low, 80), lowOut);
+            assertClose(lowPass(high, 80), highOut);
         }
 
         [Fact]
@@ -155,12 +284,31 @@
         [Fact]
         public void nativePackageFramesInteroperateWithEncryptionAES()
         {
+            roundTrip("hello client", "hello server");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(100)]
+        public void framesOfEveryBlockAlignmentInteroperate(int length)
+        {
+            // Messages just below, at and just above the 16-byte AES block, and one spanning
+            // several blocks, so the padding is exercised in both directions.
+            string message = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+            roundTrip(message, new string(message.Reverse().ToArray()));
+        }
+
+        static void roundTrip(string toClient, string toServer)
+        {
             NativeAES server = new NativeAES();
             EncryptionAES client = new EncryptionAES();
             // The client copies the NativeAES key, so EncryptionAES can read what the native side
             // writes.
             client.setKey(server.getKey());
-            byte[] frame = new Package(null, "hello client").getFrame();
+            byte[] frame = new Package(null, toClient).getFrame();
 
             // The 16 extra bytes leave room for the frame to grow by one AES block when encode
             // rewrites it in place.
@@ -174,21 +322,25 @@
                 byte[] sent = new byte[3 + BitConverter.ToUInt16(new[] { Marshal.ReadByte(memory, 1), Marshal.ReadByte(memory, 2) })];
                 Marshal.Copy(memory, sent, 0, sent.Length);
                 int offset = 0;
-                Assert.Equal("hello client", Package.read(client, sent, sent.Length, ref offset).getMessage());
+                Assert.Equal(toClient, Package.read(client, sent, sent.Length, ref offset).getMessage());
 
                 server.decode((UInt64)memory);
                 byte[] restored = new byte[frame.Length];
                 Marshal.Copy(memory, restored, 0, restored.Length);
                 Assert.Equal(frame, restored);
 
-                byte[] reply = new Package(client, "hello server").getFrame();
+                byte[] reply = new Package(client, toServer).getFrame();
+                // The encrypted reply may be longer than the first frame, so the memory grows to
+                // fit the larger of the two, again with one AES block to spare.
+                memory = Marshal.ReAllocHGlobal(memory, (IntPtr)(Math.Max(frame.Length, reply.Length) + 16));
                 Marshal.Copy(reply, 0, memory, reply.Length);
-                // The client's encrypted reply is decrypted in place. The 15 bytes are 3 header
-                // bytes plus the 12 characters of "hello server", read without a cypher.
+                // The client's encrypted reply is decrypted in place. The plain frame is 3 header
+                // bytes plus the characters of the reply, read without a cypher.
                 server.decode((UInt64)memory);
-                Marshal.Copy(memory, restored, 0, 15);
+                byte[] received = new byte[3 + toServer.Length];
+                Marshal.Copy(memory, received, 0, received.Length);
                 offset = 0;
-                Assert.Equal("hello server", Package.read(null, restored, 15, ref offset).getMessage());
+                Assert.Equal(toServer, Package.read(null, received, received.Length, ref offset).getMessage());
             }
             finally
             {
